The HUD, toast, flash message, portrait and HUD handle sizes and the drag threshold are worked out from the screen size when the level is enabled or earlier, and never again. If a player resizes the window, switches resolution or rotates a device mid-level, everything keeps the old measurements until the scene is re-entered. Make the level adapt to the new size while running, once the size stops changing and no save is loading. A toast or flash message already on screen must stay up, portrait and handle sizes set by hand must be kept, and menu scenes must keep their authored HUD layout.

Nearly all the screen-dependent sizing that concerns me is run from OnEnable. It positions the HUD if the close button, menu button and money box are assigned, insets the toast frame, picks font sizes for the toast and flash texts, sizes the flash box and fills in PortraitSize and HudHandleSize. GlobalDragThreshold is computed earlier still, in a static initializer, and its own comment admits that a later resize does not change it. Update eases colours and times but never looks at the screen size, so nothing reacts when it changes.

The numbers show how far this drifts. Take a level enabled at 1920 by 1080 whose window then shrinks to 1280 by 720. The toast frame keeps insets of 216 pixels at the left, bottom and right and 702 at the top. If the frame's anchors stretch over the whole screen, as the offsets suggest, 216 plus 702 is 918 pixels of vertical inset on a 720-pixel screen, so the frame has no height left. The toast font stays at 76 with a minimum of 25, the flash box stays 540 tall and about 638 wide, and the drag threshold stays at 54.

With the new lines the same window ends up with insets of 144 and 468, a toast font of 50 with a minimum of 16, a flash box 360 tall and about 425 wide, and a drag threshold of 36. The close button, whose side is a tenth of the height, goes from 108 to 72. These are exactly the values the level would get if it were started at 720, which is the property I want: resizing and restarting should agree.

The simplest idea is to call OnEnable again on a resize, and I reject it. OnEnable also closes overlays, sets the toast alpha to zero, hides the flash message, reverts the game-over state and starts a fade from black. A player who drags a window edge should not lose the message being read or watch the screen go dark. So the sizing has to be separated from the state resets, with OnEnable doing both and a resize doing only the sizing.

That gives ApplyScreenLayout as the one place that sizes things, with LayoutToast and LayoutFlashMessage holding the expressions that are in OnEnable today, unchanged. OnEnable calls it first and then zeroes the alphas, calls HideToast and HideFlashMessage and skips the flash animation as before. The flash text is still sized after the flash box, because it takes 70% of the box's width and 50% of its height; that order matters and I keep both in one method so it cannot be broken by accident.

PortraitSize and HudHandleSize need more thought. Today they are filled only when they are zero, which lets a value set by hand win. Recomputing them unconditionally on a resize would destroy such a value, and keeping the zero check alone would mean they never change again. I could add a flag for each, but a flag on the instance says nothing if the value was filled in by something else earlier.

Instead I compare the current value with what the formula gives for the height of the previous layout. If they match, the value is automatic and may be replaced; if not, somebody chose it and it stays. At 1080 the portrait height is 154 times 0.92, or 141.68, and after the resize to 720 it becomes 102 times 0.92, or 93.84. The handle goes from about 154.29 to about 102.86. The integer division for the portrait and the float division for the handle are deliberately kept, so a fresh start gives the same sizes as now. A hand-set size that happens to equal the computed one is treated as automatic, which I accept.

For detection I compare Screen.width and Screen.height with the remembered layout size at the top of Update. Height drives nearly everything, but the close button is placed from the right edge using the width, so a change of width alone has to count too. Polling two integers per frame is cheap, and it suits a method that already polls flags for every eased value.

Reacting on the very first changed frame would be wasteful. While a window edge is dragged the size can differ on every frame, and each new font size probably makes the dynamic font render its glyphs again. So I wait until the size has held still for 0.2 seconds. The countdown uses Time.unscaledDeltaTime, like the toast and the easing, so bullet time or a paused time scale does not stretch it.

The waiting logic has one trap. If the size goes from A to B and back to A before the delay runs out, nothing should happen, and a second move to B must get a full delay rather than the remainder of the first. Whenever the screen matches the current layout I therefore reset the pending size to it, so the next change always looks new and restarts the countdown. A width or height of zero, which a minimised window may report, is ignored entirely, since laying out for it would collapse everything to nothing.

Loading is the other case to respect. Setting sizes would be harmless then, but I also want UpdateHUD and UpdateButtons to run after a resize, and those probably walk characters and buttons that are only half restored. So the layout waits while GlobalData.Instance.IsLoading is true. The countdown has already expired by then, so the layout happens on the first frame after loading finishes.

UpdateHUD(false) and UpdateButtons run only where the in-game HUD exists. That condition is currently split between OnEnable, which checks the three references, and ResetHudElementsPosition, which refuses scenes whose name contains "Menu". I join both in HasHudLayout so that the layout and the refresh agree, and menu scenes keep their authored HUD while their toast and flash message still follow the screen. Whether those two calls re-read every size, and whether an overlay that is open during the resize adjusts itself, still has to be checked; overlays are not part of this work.

GlobalDragThreshold stays a public static int with the same initializer, so anything reading it compiles and starts from the same value. It is now also assigned on every layout, which means code that copies it once, for instance into the event system, would keep its copy. Code that reads it when a drag begins gets the right value. The comment on it claims it is computed once, and the description at the top mentions sizing only in OnEnable, so they have to change with it.

Tests should pin a few things down. A level enabled at 720 and one enabled at 1080 and then resized to 720 should have identical toast, flash, portrait and handle sizes. A toast shown before the resize should still be showing afterwards with its countdown intact. A portrait size assigned by hand should survive both enabling and resizing. A size that changes every frame should cause no layout until it has rested for 0.2 seconds, and one that returns to its starting value should cause none at all.

@@ -2,7 +2,8 @@
  * Holds the scene's lifecycle and its shared game state: property setters that react to money,
  * attacks and fight mode, a constructor that seeds the block grids and starting spells, and Unity
  * callbacks that set up and run the level each frame. OnEnable closes every overlay, sizes the
- * HUD, toast and flash-message elements from Screen.height, and starts a fade-in. Methods such as
+ * HUD, toast and flash-message elements from the screen size, and starts a fade-in; Update sizes
+ * them again once a changed screen size has settled. Methods such as
  * SetTargetFade, SetTargetAmbient and ShowToast only record a target and clear a matching "ok"
  * flag. Update then eases each value toward its target with unscaled time, sets the flag again
  * once within 0.01, dispatches ManualUpdate to registered receivers, runs any scheduled visibility
@@ -244,8 +245,8 @@
 	}
 
 	/// <summary>
-	/// Computed once when the type initializes and uses integer division, so a 1080-pixel screen
-	/// gives 54 and a later resize does not change it.
+	/// Uses integer division, so a 1080-pixel screen gives 54. It is computed when the type
+	/// initializes and again by every ApplyScreenLayout, so it follows a resize.
 	/// </summary>
 	[HideInInspector]
 	public static int GlobalDragThreshold = Screen.height / 20;
@@ -382,12 +383,146 @@
 
 		StartCoroutine(FixEventSystemLater());
 
-        // The HUD layout needs the close button, the menu button and the money box to be assigned.
-        if (CloseButton && MenuButton && MoneyBox)
-		{
-			ResetHudElementsPosition();
-		}
-
+		// Only sizes and places the elements. The toast and flash message are hidden separately
+		// below, so that a later resize can reuse the layout without closing them.
+		ApplyScreenLayout();
+
+		if (ToastFrame)
+		{
+			ToastFrame.color = new Color(ToastFrame.color.r, ToastFrame.color.g, ToastFrame.color.b, 0f);
+		}
+
+		if (ToastText)
+		{
+			ToastText.color = new Color(ToastText.color.r, ToastText.color.g, ToastText.color.b, 0f);
+			HideToast();
+		}
+
+		if (FlashMessageText)
+		{
+			HideFlashMessage();
+			// Skip applies the hidden state at once instead of animating it out.
+			FlashMessageSmoothTools.Skip();
+		}
+
+		CheckLevelAvailability();
+
+		// The current ambient becomes the target, so Update has nothing to ease until
+		// SetTargetAmbient is called.
+		_targetAmbient = RenderSettings.ambientIntensity;
+		RevertGameOver();
+		StartCoroutine(FadeIn());
+
+		GlobalData.Instance.InitializeIab();
+	}
+
+	/// <summary>
+	/// Does nothing without an event system; otherwise it forces both input modules active at the
+	/// end of the next frame and releases the forcing one frame later.
+	/// </summary>
+	private IEnumerator FixEventSystemLater()
+	{
+		if (!EventSystem) yield break;
+
+		yield return new WaitForEndOfFrame();
+		EventSystem.GetComponent<StandaloneInputModule>().forceModuleActive = true;
+		EventSystem.GetComponent<TouchInputModule>().forceModuleActive = true;
+
+		yield return new WaitForEndOfFrame();
+		EventSystem.GetComponent<StandaloneInputModule>().forceModuleActive = false;
+		EventSystem.GetComponent<TouchInputModule>().forceModuleActive = false;
+	}
+
+	/// <summary>
+	/// Snaps the screen to opaque black, waits for an end of frame, a physics step and another end
+	/// of frame, then lets Update fade it out. SetTargetFade ignores the fade-out when no player is
+	/// alive, so the screen then stays black.
+	/// </summary>
+	public IEnumerator FadeIn()
+	{
+		SetTargetFade(Color.black, 1f);
+		SkipFade();
+
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForFixedUpdate();
+		yield return new WaitForEndOfFrame();
+
+		SetTargetFade(Color.black, 0f);
+	}
+
+	/// <summary>
+	/// Called every frame. Lays the level out again once the screen has kept a new size for
+	/// ScreenSettleDelay seconds of real time, so dragging a window edge causes one layout, not one
+	/// per frame.
+	/// </summary>
+	private void HandleScreenResize()
+	{
+		// A minimized window may report an empty screen; the last layout is kept for it.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		// The width counts too, because the close button is placed from the right edge.
+		if (Screen.width == _layoutScreenWidth && Screen.height == _layoutScreenHeight)
+		{
+			// Forgets a change that was undone, so the next one waits for the full delay again.
+			_pendingScreenWidth = _layoutScreenWidth;
+			_pendingScreenHeight = _layoutScreenHeight;
+			return;
+		}
+
+		if (Screen.width != _pendingScreenWidth || Screen.height != _pendingScreenHeight)
+		{
+			_pendingScreenWidth = Screen.width;
+			_pendingScreenHeight = Screen.height;
+			_screenSettleRemainingTime = ScreenSettleDelay;
+			return;
+		}
+
+		_screenSettleRemainingTime -= Time.unscaledDeltaTime;
+
+		// While a save is loading, the layout waits for the first frame after it.
+		if (_screenSettleRemainingTime > 0 || GlobalData.Instance.IsLoading)
+			return;
+
+		ApplyScreenLayout();
+
+		if (HasHudLayout())
+		{
+			UpdateHUD(false);
+			UpdateButtons();
+		}
+	}
+
+	/// <summary>
+	/// Sizes everything this class derives from the screen and remembers the size it used. The toast
+	/// and the flash message stay as visible or hidden as they were.
+	/// </summary>
+	private void ApplyScreenLayout()
+	{
+		ResetHudElementsPosition();
+		LayoutToast();
+		LayoutFlashMessage();
+
+		// A size that is zero or still equals the result for the previous layout is automatic and
+		// follows the screen; any other size was set by hand and is kept.
+		if (PortraitSize == Vector2.zero || PortraitSize == CalculatePortraitSize(_layoutScreenHeight))
+		{
+			PortraitSize = CalculatePortraitSize(Screen.height);
+		}
+
+		if (HudHandleSize == Vector2.zero || HudHandleSize == CalculateHudHandleSize(_layoutScreenHeight))
+		{
+			HudHandleSize = CalculateHudHandleSize(Screen.height);
+		}
+
+		GlobalDragThreshold = Screen.height / 20;
+
+		_layoutScreenWidth = Screen.width;
+		_layoutScreenHeight = Screen.height;
+	}
+
+	private void LayoutToast()
+	{
 		if (ToastFrame)
 		{
 			RectTransform rt = ToastFrame.GetComponent<RectTransform>();
@@ -395,8 +530,6 @@
 			// 65% at the top; a 1000-pixel height gives 200 pixels and 650 pixels.
 			rt.offsetMin = new Vector2(Screen.height * 0.2f, Screen.height * 0.2f);
 			rt.offsetMax = new Vector2(-Screen.height * 0.2f, -Screen.height * 0.65f);
-
-			ToastFrame.color = new Color(ToastFrame.color.r, ToastFrame.color.g, ToastFrame.color.b, 0f);
 		}
 
 		if (ToastText)
@@ -410,17 +543,17 @@
 			ToastText.fontSize = Mathf.RoundToInt(Screen.height * 0.07f);
 			ToastText.resizeTextMaxSize = ToastText.fontSize;
 			ToastText.resizeTextMinSize = ToastText.fontSize / 3;
-
-			ToastText.color = new Color(ToastText.color.r, ToastText.color.g, ToastText.color.b, 0f);
-			HideToast();
-		}
-
+		}
+	}
+
+	private void LayoutFlashMessage()
+	{
 		if (FlashMessageSmoothTools)
 		{
-			float width = Screen.height * 0.5f;
+			float height = Screen.height * 0.5f;
 			// Keeps a 650:550 box with a height of half the screen; 1000 pixels gives 500 tall and
 			// about 590.9 wide.
-			FlashMessageSmoothTools.RectTransform.sizeDelta = new Vector2(width / 550 * 650, width);
+			FlashMessageSmoothTools.RectTransform.sizeDelta = new Vector2(height / 550 * 650, height);
 		}
 
 		if (FlashMessageText)
@@ -431,76 +564,35 @@
 			FlashMessageText.fontSize = Mathf.RoundToInt(Screen.height * 0.07f);
 			FlashMessageText.resizeTextMaxSize = FlashMessageText.fontSize;
 			FlashMessageText.resizeTextMinSize = FlashMessageText.fontSize / 3;
-			HideFlashMessage();
-			// Skip applies the hidden state at once instead of animating it out.
-			FlashMessageSmoothTools.Skip();
-		}
-
-		// Computed only when still zero. Screen.height / 7 is integer division before the 0.92
-		// factor, so 1080 gives 154 * 0.92 = 141.68.
-		if (PortraitSize == Vector2.zero)
-		{
-			float height = Screen.height / 7 * 0.92f;
-			float width = height * PortraitAspectRatio;
-			PortraitSize = new Vector2(width, height);
-		}
-
-		if (HudHandleSize == Vector2.zero) {
-			// Float division here, so 1080 gives about 154.29.
-			float height = Screen.height / 7f;
-			float width = height * HudHandleAspectRatio;
-			HudHandleSize = new Vector2(width, height);
-		}
-
-		CheckLevelAvailability();
-
-		// The current ambient becomes the target, so Update has nothing to ease until
-		// SetTargetAmbient is called.
-		_targetAmbient = RenderSettings.ambientIntensity;
-		RevertGameOver();
-		StartCoroutine(FadeIn());
-
-		GlobalData.Instance.InitializeIab();
-	}
-
-	/// <summary>
-	/// Does nothing without an event system; otherwise it forces both input modules active at the
-	/// end of the next frame and releases the forcing one frame later.
-	/// </summary>
-	private IEnumerator FixEventSystemLater()
-	{
-		if (!EventSystem) yield break;
-
-		yield return new WaitForEndOfFrame();
-		EventSystem.GetComponent<StandaloneInputModule>().forceModuleActive = true;
-		EventSystem.GetComponent<TouchInputModule>().forceModuleActive = true;
-
-		yield return new WaitForEndOfFrame();
-		EventSystem.GetComponent<StandaloneInputModule>().forceModuleActive = false;
-		EventSystem.GetComponent<TouchInputModule>().forceModuleActive = false;
-	}
-
-	/// <summary>
-	/// Snaps the screen to opaque black, waits for an end of frame, a physics step and another end
-	/// of frame, then lets Update fade it out. SetTargetFade ignores the fade-out when no player is
-	/// alive, so the screen then stays black.
-	/// </summary>
-	public IEnumerator FadeIn()
-	{
-		SetTargetFade(Color.black, 1f);
-		SkipFade();
-
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForFixedUpdate();
-		yield return new WaitForEndOfFrame();
-
-		SetTargetFade(Color.black, 0f);
+		}
+	}
+
+	private Vector2 CalculatePortraitSize(int screenHeight)
+	{
+		// Integer division before the 0.92 factor, so 1080 gives 154 * 0.92 = 141.68.
+		float height = screenHeight / 7 * 0.92f;
+		return new Vector2(height * PortraitAspectRatio, height);
+	}
+
+	private Vector2 CalculateHudHandleSize(int screenHeight)
+	{
+		// Float division here, so 1080 gives about 154.29.
+		float height = screenHeight / 7f;
+		return new Vector2(height * HudHandleAspectRatio, height);
+	}
+
+	/// <summary>
+	/// The HUD layout needs the close button, the menu button and the money box to be assigned, and
+	/// scenes whose name contains "Menu" keep their authored layout.
+	/// </summary>
+	private bool HasHudLayout()
+	{
+		return CloseButton && MenuButton && MoneyBox && !Application.loadedLevelName.Contains("Menu");
 	}
 
 	private void ResetHudElementsPosition()
 	{
-		// Scenes whose name contains "Menu" keep their authored layout.
-		if (Application.loadedLevelName.Contains("Menu"))
+		if (!HasHudLayout())
 			return;
 
 		RectTransform closeButtonRt = CloseButton.GetComponent<RectTransform>();
@@ -551,6 +643,8 @@
 
 	protected void Update()
 	{
+		HandleScreenResize();
+
 		if (!_fadeOk && Fade)
 		{
 			// Each eased value uses Lerp with an unscaled-time factor, so it approaches its target
@@ -834,6 +928,21 @@
     public float FadeSpeed = 12f;
 
 	private float _lastMemoryRelease = -1000f;
+
+	/// <summary>
+	/// Seconds of real time a new screen size has to hold before the level is laid out for it.
+	/// </summary>
+	private const float ScreenSettleDelay = 0.2f;
+
+	/// <summary>
+	/// Screen size used by the latest ApplyScreenLayout; zero before the first one.
+	/// </summary>
+	private int _layoutScreenWidth = 0;
+	private int _layoutScreenHeight = 0;
+
+	private int _pendingScreenWidth = 0;
+	private int _pendingScreenHeight = 0;
+	private float _screenSettleRemainingTime = 0f;
 
 
 
